The translation between a stored DirittiGruppiDitta row and the rights object is written out by hand in every method that reads or writes these rights. The "S"/"N" encoding of Lettura, Scrittura and ConservazioneSost is therefore repeated many times, as is the "no rights" default entry. A new flag, or a correction to one, has to be made identically in each copy, and a missed copy would silently lose or misread a permission. Please give each translation a single definition. Public methods, stored values, returned lists and their order must stay as they are.

The class moves rights between two shapes: the database row, whose three flags are the strings "S" and "N", and the in-memory object, whose flags are booleans. Today that move is spelled out field by field wherever it is needed. Three loops build a row from an object and queue its insert command, two loops build an object from a row, and two more places build an object with every flag false for a pair that has no row.

None of these copies is wrong at the moment. The three writers all use the same conditional, "S" when the flag is true and "N" otherwise, and the two readers both compare with Equals("S"). The weakness is that nothing holds them together. The comment in the first writer already has to explain that its encoding is the one the Get methods read back, which is a dependency that lives only in prose.

The cost shows when a flag is added. Someone would touch three writers, two readers and two default builders, and the compiler would not complain about a forgotten one. A writer that skips the new field probably leaves it unset on the row it inserts, and a reader that skips it reports the right as false. For a permissions table I do not want that to depend on somebody remembering seven places.

There are really three operations here, so I want three private static methods: CreaDaRiga turns a stored row into an object, CreaSenzaDiritti builds an object with a given group and company and no rights, and CreaRiga turns an object into a row ready to insert. The two letters become the constants FlagSi and FlagNo, so the writing side and the reading side refer to the same values instead of repeating literals.

I considered folding the writing loops into one larger routine, since two of them look nearly the same. I decide against it here because the loops sit in methods with different contracts: one executes its commands and one returns the collection to its caller. The mapping is the part that is identical in all of them and that must agree, so it is the part worth a single home.

One difference between the writers needs care: where the group code comes from. The two writers that work from a group take it from the codGruppo parameter, while the one that works from a company takes it from the item, as its comment says. I keep that visible by passing the group code to CreaRiga explicitly. The group paths call it with codGruppo and the company path calls it with v.CodGruppo. The company code comes from the item in all three, so CreaRiga reads it from there.

Taking the group from the item everywhere would allow a shorter signature, and the comment in the first writer says the earlier checks make the two equal. I still prefer the explicit argument, because then the key that gets written does not start to depend on those checks. The comments about the keys stay beside the calls, since they describe a choice of each caller and not of the conversion.

Take an item for group "G1" and company "A" with Lettura true, Scrittura false and ConservazioneSost true. The present lines create a row with keys "G1" and "A", Lettura "S", Scrittura "N" and ConservazioneSost "S", then queue its insert command. With the new lines, CreaRiga("G1", v) fills the same five properties with the same values and the caller queues GetInsertCommand on the result. The stored format does not move.

In the other direction, a row with Lettura "S", Scrittura "N" and ConservazioneSost "s" gives true, false and false today, because Equals is an exact, case-sensitive comparison. CreaDaRiga keeps Equals against FlagSi, so the lowercase value still reads as false. I drop only the "? true : false" tail, which adds nothing to an expression that is already boolean. I do not make the comparison more lenient, as that would grant rights that are refused today.

A null flag column is the awkward case. Calling Equals on it throws today and still throws inside CreaDaRiga, before the object is added to the list. Replacing it with == would be tidier but would quietly turn that failure into a false flag, and this work is not meant to decide that. The exception probably ends in the calling method's own error handling, as it does now; the only trace of the change is one more method frame if the full exception text is reported.

For the default entries, the present code sets the two keys and then assigns false to all three flags. CreaSenzaDiritti does exactly that. For a company "C" without a row for "G1" the result is an object with keys "G1" and "C" and three false flags, both before and after. The company version keeps using the requested codDitta, so the point its comment makes about saving the padded list still holds.

CreaDaRiga starts from CreaSenzaDiritti and then sets the flags from the row. That way the keys are assigned in one place and an object always begins with no rights. Both arguments are strings, so swapping them would compile; I keep the order group then company in the signature and check each call against it, because the default builders today assign the company first.

Callers should see nothing. The forms load lists through the two Get methods and save them through the two Set methods, and the settings copy passes the returned command collection to its transaction. None of those signatures change, the new members are private, and each loop still adds one entry or one command per item in the same sequence.

A test should pin the round trip: for each of the eight combinations of the three flags, the inserted row carries the expected letters and reading it back gives the same booleans. Setting only one flag at a time would catch two flags crossed inside a helper. It should also check that a pair without a row comes back with all flags false and its keys in the right properties, and that a value other than "S" reads as false. Saving from the company side with items of two different groups is worth adding, since that is the path where the group code comes from the item.

@@ -122,6 +122,66 @@
 
         #endregion
 
+        #region Conversione righe
+
+        /// <summary>
+        /// Valori con cui i diritti sono memorizzati nella tabella DirittiGruppiDitta
+        /// </summary>
+        private const string FlagSi = "S";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Crea l'oggetto dei diritti per il gruppo e la ditta passati, senza alcun diritto
+        /// </summary>
+        /// <param name="codGruppo">Gruppo </param>
+        /// <param name="codiceDitta">Ditta </param>
+        /// <returns></returns>
+        private static ClsDirittiGruppiDitta CreaSenzaDiritti(string codGruppo, string codiceDitta)
+        {
+            ClsDirittiGruppiDitta dgd = new ClsDirittiGruppiDitta(null);
+            dgd.CodGruppo = codGruppo;
+            dgd.CodiceDitta = codiceDitta;
+            dgd.ConservazioneSost = false;
+            dgd.Lettura = false;
+            dgd.Scrittura = false;
+            return dgd;
+        }
+
+        /// <summary>
+        /// Crea l'oggetto dei diritti a partire da una riga della tabella DirittiGruppiDitta
+        /// </summary>
+        /// <param name="riga">Riga memorizzata </param>
+        /// <returns></returns>
+        private static ClsDirittiGruppiDitta CreaDaRiga(DB.DirittiGruppiDitta riga)
+        {
+            ClsDirittiGruppiDitta dgd = CreaSenzaDiritti(riga.CodGruppo, riga.CodiceDitta);
+            // Only an exact "S" grants the right; a null column makes Equals throw.
+            dgd.ConservazioneSost = riga.ConservazioneSost.Equals(FlagSi);
+            dgd.Lettura = riga.Lettura.Equals(FlagSi);
+            dgd.Scrittura = riga.Scrittura.Equals(FlagSi);
+            return dgd;
+        }
+
+        /// <summary>
+        /// Crea la riga da inserire nella tabella DirittiGruppiDitta a partire dall'oggetto dei diritti
+        /// </summary>
+        /// <param name="codGruppo">Gruppo da scrivere nella riga </param>
+        /// <param name="diritti">Diritti e codice della ditta </param>
+        /// <returns></returns>
+        private static DB.DirittiGruppiDitta CreaRiga(string codGruppo, ClsDirittiGruppiDitta diritti)
+        {
+            DB.DirittiGruppiDitta riga = new DB.DirittiGruppiDitta();
+            riga.CodGruppo = codGruppo;
+            riga.CodiceDitta = diritti.CodiceDitta;
+            // Each bool is written with the same values that CreaDaRiga reads back.
+            riga.ConservazioneSost = diritti.ConservazioneSost ? FlagSi : FlagNo;
+            riga.Lettura = diritti.Lettura ? FlagSi : FlagNo;
+            riga.Scrittura = diritti.Scrittura ? FlagSi : FlagNo;
+            return riga;
+        }
+
+        #endregion
+
         #region Metodi Statici
 
         /// <summary>
@@ -181,17 +241,9 @@
 
                     foreach (ClsDirittiGruppiDitta v in lst)
                     {
-                        DB.DirittiGruppiDitta oDitta = new DB.DirittiGruppiDitta();
                         // The key comes from codGruppo, which the checks above made equal to each
                         // item's CodGruppo.
-                        oDitta.CodGruppo = codGruppo;
-                        oDitta.CodiceDitta = v.CodiceDitta;
-                        // Each bool is written as "S" or "N", the encoding the Get methods read
-                        // back with Equals("S").
-                        oDitta.ConservazioneSost = v.ConservazioneSost ? "S" : "N";
-                        oDitta.Lettura = v.Lettura ? "S" : "N";
-                        oDitta.Scrittura = v.Scrittura ? "S" : "N";
-                        TnetSqlCommandCollection.AddCommand(oDitta.GetInsertCommand());
+                        TnetSqlCommandCollection.AddCommand(CreaRiga(codGruppo, v).GetInsertCommand());
                     }
                     // Nothing reaches the database before this call; if it throws, the catch
                     // returns false with an Eccezione message.
@@ -252,13 +304,7 @@
 
                     foreach (ClsDirittiGruppiDitta v in lst)
                     {
-                        DB.DirittiGruppiDitta oDitta = new DB.DirittiGruppiDitta();
-                        oDitta.CodGruppo = codGruppo;
-                        oDitta.CodiceDitta = v.CodiceDitta;
-                        oDitta.ConservazioneSost = v.ConservazioneSost ? "S" : "N";
-                        oDitta.Lettura = v.Lettura ? "S" : "N";
-                        oDitta.Scrittura = v.Scrittura ? "S" : "N";
-                        TnetSqlCommandCollection.AddCommand(oDitta.GetInsertCommand());
+                        TnetSqlCommandCollection.AddCommand(CreaRiga(codGruppo, v).GetInsertCommand());
                     }
                     // Success returns here; the tail below is reached only after a failed check or
                     // an exception, and both return null.
@@ -299,13 +345,7 @@
                 {
                     foreach (DB.DirittiGruppiDitta dirittigruppoditta in dirittigruppodittacoll)
                     {
-                        ClsDirittiGruppiDitta dgd = new ClsDirittiGruppiDitta(null);
-                        dgd.CodGruppo = dirittigruppoditta.CodGruppo;
-                        dgd.CodiceDitta = dirittigruppoditta.CodiceDitta;
-                        dgd.ConservazioneSost = dirittigruppoditta.ConservazioneSost.Equals("S") ? true : false;
-                        dgd.Lettura = dirittigruppoditta.Lettura.Equals("S") ? true : false;
-                        dgd.Scrittura = dirittigruppoditta.Scrittura.Equals("S") ? true : false;
-                        lst.Add(dgd);
+                        lst.Add(CreaDaRiga(dirittigruppoditta));
                     }
                 }
 
@@ -331,13 +371,7 @@
                         }
                         if (!found)
                         {
-                            ClsDirittiGruppiDitta dgd = new ClsDirittiGruppiDitta(null);
-                            dgd.CodiceDitta = ditte.Codice;
-                            dgd.CodGruppo = codGruppo;
-                            dgd.ConservazioneSost = false;
-                            dgd.Lettura = false;
-                            dgd.Scrittura = false;
-                            lst.Add(dgd);
+                            lst.Add(CreaSenzaDiritti(codGruppo, ditte.Codice));
                         }
                     }
                 }
@@ -391,15 +425,9 @@
 
                     foreach (ClsDirittiGruppiDitta v in lst)
                     {
-                        DB.DirittiGruppiDitta oggetto = new DB.DirittiGruppiDitta();
                         // Both keys are taken from the item, not from codDitta, so callers must
                         // set CodiceDitta to codDitta and a valid CodGruppo on every item.
-                        oggetto.CodGruppo = v.CodGruppo;
-                        oggetto.CodiceDitta = v.CodiceDitta;
-                        oggetto.Lettura = v.Lettura ? "S" : "N";
-                        oggetto.Scrittura = v.Scrittura ? "S" : "N";
-                        oggetto.ConservazioneSost = v.ConservazioneSost ? "S" : "N";
-                        TnetSqlCommandCollection.AddCommand(oggetto.GetInsertCommand());
+                        TnetSqlCommandCollection.AddCommand(CreaRiga(v.CodGruppo, v).GetInsertCommand());
                     }
                     // Executed here; an exception from it or from the earlier queries gives false
                     // with an Eccezione message.
@@ -434,15 +462,7 @@
                 {
                     foreach (DB.DirittiGruppiDitta dirittigruppoditta in dirittigruppodittacoll)
                     {
-                        ClsDirittiGruppiDitta dgd = new ClsDirittiGruppiDitta(null);
-                        dgd.CodGruppo = dirittigruppoditta.CodGruppo;
-                        dgd.CodiceDitta = dirittigruppoditta.CodiceDitta;
-
-
-                        dgd.ConservazioneSost = dirittigruppoditta.ConservazioneSost.Equals("S") ? true : false;
-                        dgd.Lettura = dirittigruppoditta.Lettura.Equals("S") ? true : false;
-                        dgd.Scrittura = dirittigruppoditta.Scrittura.Equals("S") ? true : false;
-                        lst.Add(dgd);
+                        lst.Add(CreaDaRiga(dirittigruppoditta));
                     }
                 }
 
@@ -466,16 +486,10 @@
                         }
                         if (!found)
                         {
-                            ClsDirittiGruppiDitta dgd = new ClsDirittiGruppiDitta(null);
                             // The default entry uses the requested codDitta, so saving the padded
                             // list through SetDirittiGruppoDittaDaDitta keeps every key on that
                             // company.
-                            dgd.CodiceDitta = codDitta;
-                            dgd.CodGruppo = gruppo.CodGruppo;
-                            dgd.ConservazioneSost = false;
-                            dgd.Lettura = false;
-                            dgd.Scrittura = false;
-                            lst.Add(dgd);
+                            lst.Add(CreaSenzaDiritti(gruppo.CodGruppo, codDitta));
                         }
                     }
                 }
